Reading a card from a two-character string rejects text such as "ah" or "AH" in at least one of the two string forms, and the two forms apply separate rules. Both should accept either letter case, agree on every input, and give a card with the usual "Ah" style abbreviation.

The two string forms of TryParse each decide on their own what a card looks like. The one with the out parameter looks the characters up in "AKQJT98765432" and "shdc" exactly as typed, so a correct card in the wrong case is refused. The one that returns a Card asks IsCardSuit and IsCardRank instead, so nothing ties its answer to the other's. Letter case carries no information here: no rank or suit letter changes meaning with it, so refusing "AH" loses a card that is perfectly clear.

I want one rule in one place. The out form already spells out its accepted characters, so it is the natural owner, and the returning form can call it and hand back the card, which is null on failure just as its summary promises. Adding lower-case ranks and upper-case suits to the constants would also let the text through, but new Card(str) would then receive "aH" as typed. PocketCards joins the Abbreviation values of its cards and compares the result with other text, so the spelling matters. I therefore bring the rank to upper case and the suit to lower case first, and build the card from that.

Take "AH". At present the out form finds "A" among the ranks but not "H" among the suits, so it sets card to null and returns false. With the change the suit becomes "h", both lookups succeed and the card is built from "Ah". For "Ah" the out form passes the same text to the constructor before and after. "1h" still fails on rank, and "10h" still fails on length. I use the invariant case conversions so the machine's culture has no say.

PocketCards calls the returning form on each half of a string like "AhJs", and that keeps working. IsCardRank and IsCardSuit probably accept nothing beyond these letters and digits in some case, but that still has to be checked. Tests should pin "Ah", "ah", "AH" and "aH" to equal cards with the same abbreviation through both forms, and "1h", "Ax" and "10h" to failure in both.

@@ -79,15 +79,9 @@
         /// </summary>
         public static Card TryParse(string str)
         {
-            if (str.Length == 2)
-            {
-                if (str[1].IsCardSuit() && str[0].IsCardRank())
-                {
-                    return new Card(str);
-                }
-            }
-
-            return null;
+            Card card;
+            TryParse(str, out card);
+            return card;
         }
 
         public bool Equals(Card other)
@@ -126,16 +120,18 @@
 
         public static bool TryParse(string str, out Card card)
         {
-            // Only these exact characters pass, so case matters: "Ah" parses while "ah" and "AH"
-            // fail.
+            // Letter case is ignored, but the card is always built from the usual spelling: "ah"
+            // and "AH" both give "Ah".
             const string suits = "shdc";
             const string ranks = "AKQJT98765432";
 
             if (str.Length == 2)
             {
-                if (ranks.Contains(str[0].ToString()) && suits.Contains(str[1].ToString()))
+                var rankText = str[0].ToString().ToUpperInvariant();
+                var suitText = str[1].ToString().ToLowerInvariant();
+                if (ranks.Contains(rankText) && suits.Contains(suitText))
                 {
-                    card = new Card(str);
+                    card = new Card(rankText + suitText);
                     return true;
                 }
             }
